A user who drops out of a chat and comes back can appear in the event list as several join events. NewPartyInfo offers nothing to relate them: code that wants a user's first arrival or latest return must scan the mixed list, compare user ids and invent its own ordering, with different answers likely in each place.

Let callers ask for the first or latest join of a given user, whether a join belongs to a user, how two joins are ordered, and whether one is a return after another. Existing creation and property behaviour must stay as is.

NewPartyInfo is the event for a party joining the chat, and today it only carries data. It has factory methods and abstract properties, among them UserId, TimeShift and EventId. Those three say who joined and where in the chat it happened, yet no member combines them. Whoever holds two of these events has to decide alone whether they concern one user and which came first.

The need comes from how joins are held. BasicChatEventList has an IndexOf that takes a NewPartyInfo, so joins sit in a list that probably also holds messages and departures. Finding a user's latest join means walking that list, picking out the right type, comparing ids and then choosing a winner. The first three steps are dull; the last is where callers drift apart, because one may trust list order, another TimeShift and another EventId.

The order is therefore the first thing I settle. I compare TimeShift first and use EventId only when the shifts are equal. The tempting alternative is to use EventId whenever both events have one and fall back to TimeShift otherwise. That breaks down because the six-argument Create passes no event id at all, so mixed sets are legitimate.

A small case shows the trouble with that alternative. Take A with shift 10 and id 1, B with shift 5 and no id, and C with shift 3 and id 2. By id A comes before C, by shift C comes before B, and by shift B comes before A, which is a cycle. With TimeShift first the order is simply C, B, A, and any sort or search built on it gives one answer regardless of input order.

The tie-break assumes that event ids grow as the chat proceeds. That is probably how the server numbers them, but it still has to be checked against the protocol. An id that was never set probably reads as 0, so such an event sorts ahead of a numbered one at the same shift. I accept that, since the order stays consistent, and I say in the comment on the six-argument Create that the overload with eventId is the one to use where joins can share a shift.

Matching the user is an ordinal comparison in IsJoinOf. Ids are identifiers, not display text, so culture rules and case folding have no place there. A null id matches nothing, not even an event whose own UserId is null; otherwise two events from the parameterless Create, which probably have no user yet, would look like the same person. An empty string gets no special treatment and equals only another empty string.

IsRejoinOf builds on both pieces: the ids must match and this event must come strictly after the other. A null argument gives false, because there is no earlier join to return after. ComparePosition throws ArgumentNullException for null instead, since an order against nothing has no sensible answer. A tie is not a return, so an event is never a rejoin of itself.

For the searches I add FindFirst and FindLatest as static methods next to the factories. They accept a plain IEnumerable and not a sequence of NewPartyInfo, because the chat list is a mixed one and callers should not have to filter it first. Entries of other types, and null entries, fall out through the as cast. I expect BasicChatEventList to be enumerable and so usable directly, though that is worth confirming.

Both searches share one private iterator that does the filtering. An iterator delays its argument check until it is enumerated, which is usually a trap, but here each search enumerates it at once, so a null list surfaces as an ArgumentNullException from the call itself. When no join matches, both return null, which is a normal outcome for a user who never entered.

Ties need a rule in the searches too. FindFirst replaces its candidate only on a strictly smaller position, so the entry listed earlier wins. FindLatest replaces on greater or equal, so the entry listed later wins. That falls back on list order exactly where the events themselves cannot decide, and it makes the two answers differ when two indistinguishable joins are present.

As an example, take a list with u1 at shift 5 and id 2, u2 at shift 7 and id 3, and u1 again at shift 90 and id 14. Today the class gives a caller only those values to work with. With the new members FindFirst for u1 returns the event with id 2, FindLatest returns the one with id 14, and IsRejoinOf is true for the latter against the former. Asking for u2 gives the event with id 3 from both searches, and asking for u3 gives null.

I make all of this methods and not properties. NewPartyInfoData derives from this class, and the message support code around it may well inspect properties when it prints or encodes a message; a computed property could then leak into output. Ordinary non-abstract methods also mean the derived class has nothing to implement, and the class gains no field, so its serialized shape is untouched. I leave IComparable alone as well, because two joins in the same position are not equal events.

The comments need to carry the rule where people look for it. The class summary should say that one user can have several joins and how they are positioned, and the comments on UserId, TimeShift and EventId should state the part each plays. The factory comments are thin: the userId and timeShift parameters have empty descriptions, and they are worth filling because they now decide matching and order. I do not state a unit for TimeShift, since the comparison does not depend on one.

Tests should pin the order with equal and unequal shifts, including the A, B, C case in every permutation, so that nobody later switches to ids first. They should cover a mixed list, an unsorted list, a tie in both searches, a user id differing only in case, a null user id, a null list and an unknown user. One more should confirm that an event is not a rejoin of itself. Code that calls the factories keeps compiling, as their signatures and bodies stay the same, and the codec's call to NewPartyInfo.Create is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -14,7 +15,8 @@
 {	
     /// <summary>
     /// Event for a party joining the chat. BasicChatEventListCodec creates it for the "newParty" or
-    /// "NewPartyInfo" id.
+    /// "NewPartyInfo" id. A user who leaves and comes back can be reported by several of these events.
+    /// UserId tells whose join it is; TimeShift, then EventId, give its position in the chat.
     /// </summary>
     [Serializable]
     public abstract class NewPartyInfo : AbstractMessageBase, IComplexClass
@@ -35,12 +37,15 @@
         /// <summary>
         /// Factory method that creates new instance of class NewPartyInfo
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="timeShift"></param>
+        /// <param name="userId">Id of the user that joins</param>
+        /// <param name="timeShift">Time position of the join in the chat</param>
         /// <param name="visibility"></param>
         /// <param name="userData"></param>
         /// <param name="userInfo"></param>
         /// <param name="messageText"></param>
+        /// <remarks>
+        /// No event id is set. Use the overload with eventId where several joins can share one timeShift.
+        /// </remarks>
         public static NewPartyInfo Create(String userId, int timeShift, Visibility visibility, KeyValueCollection userData, UserInfo userInfo, MessageText messageText)
         {
             return new NewPartyInfoData(userId, timeShift, visibility, userData, userInfo, messageText);
@@ -49,10 +54,68 @@
         /// <summary>
         /// Factory method that creates new instance of class NewPartyInfo
         /// </summary>
+        /// <remarks>
+        /// The eventId orders joins that have the same timeShift.
+        /// </remarks>
         public static NewPartyInfo Create(String userId, int timeShift, Visibility visibility, KeyValueCollection userData, UserInfo userInfo, MessageText messageText, int eventId)
         {
             return new NewPartyInfoData(userId, timeShift, visibility, userData, userInfo, messageText, eventId);
         }
+
+        /// <summary>
+        /// Finds the join of the given user that comes first in the chat. On a tie the one listed earlier wins.
+        /// </summary>
+        /// <param name="events">Chat events of any kind; all but NewPartyInfo are skipped</param>
+        /// <param name="userId">Id of the user to look for</param>
+        /// <returns>The event, or null if there is no join of this user</returns>
+        public static NewPartyInfo FindFirst(IEnumerable events, String userId)
+        {
+            NewPartyInfo first = null;
+            foreach (NewPartyInfo candidate in SelectJoins(events, userId))
+            {
+                if (first == null || candidate.ComparePosition(first) < 0)
+                {
+                    first = candidate;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the join of the given user that comes last in the chat. On a tie the one listed later wins.
+        /// </summary>
+        /// <param name="events">Chat events of any kind; all but NewPartyInfo are skipped</param>
+        /// <param name="userId">Id of the user to look for</param>
+        /// <returns>The event, or null if there is no join of this user</returns>
+        public static NewPartyInfo FindLatest(IEnumerable events, String userId)
+        {
+            NewPartyInfo latest = null;
+            foreach (NewPartyInfo candidate in SelectJoins(events, userId))
+            {
+                if (latest == null || candidate.ComparePosition(latest) >= 0)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
+        private static IEnumerable SelectJoins(IEnumerable events, String userId)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+            foreach (Object item in events)
+            {
+                NewPartyInfo candidate = item as NewPartyInfo;
+                if (candidate != null && candidate.IsJoinOf(userId))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
         /// <summary>
         /// Message name
         /// </summary>
@@ -69,7 +132,7 @@
         #region Abstracts
 
         /// <summary>
-        /// Get/set the value for the userId attribute
+        /// Get/set the value for the userId attribute. It decides whose join this is, see IsJoinOf.
         /// </summary>
         /// <returns></returns>
         public abstract String UserId
@@ -79,7 +142,8 @@
         }
 
         /// <summary>
-        /// Get/set the value for the timeShift attribute
+        /// Get/set the value for the timeShift attribute. It is compared first when joins are ordered,
+        /// see ComparePosition.
         /// </summary>
         /// <returns></returns>
         public abstract int TimeShift
@@ -128,7 +192,8 @@
         }
 
         /// <summary>
-        /// Get/set the value for the eventId attribute
+        /// Get/set the value for the eventId attribute. It orders joins that have the same TimeShift,
+        /// see ComparePosition.
         /// </summary>
         /// <returns></returns>
         public abstract int EventId
@@ -156,5 +221,35 @@
             return ToString(true, true);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this event is a join of the given user. Ids are case-sensitive; null matches no event.
+        /// </summary>
+        public Boolean IsJoinOf(String userId)
+        {
+            return userId != null && String.Equals(UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the positions of two joins in the chat: TimeShift first, then EventId.
+        /// </summary>
+        /// <returns>Below zero if this join comes first, zero on a tie, above zero otherwise</returns>
+        public int ComparePosition(NewPartyInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int byTime = TimeShift.CompareTo(other.TimeShift);
+            return byTime != 0 ? byTime : EventId.CompareTo(other.EventId);
+        }
+
+        /// <summary>
+        /// Tells whether this event is a later join of the same user than the given one.
+        /// </summary>
+        public Boolean IsRejoinOf(NewPartyInfo earlier)
+        {
+            return earlier != null && IsJoinOf(earlier.UserId) && ComparePosition(earlier) > 0;
+        }
     }
 }
